While a workstation record is being edited, a caller has no way to ask which fields have changed since BeginEdit. The snapshot is private, so the only way to find out is to call EndEdit, and that closes the edit. Undoing is also all-or-nothing: CancelEdit restores every field and throws the log away.

An edit form needs two things while the edit is still open. First, it needs to list the pending field changes, in the same terms the Edit log uses. Second, it needs to reset a single field to its value at BeginEdit.

The edit transaction on this entity has three steps. BeginEdit copies eight fields into a private snapshot, _origianlWorkstationInfo, and opens a log. CancelEdit copies all eight back, closes the edit and drops the log. EndEdit compares the record with the snapshot and turns the differences into log rows. Between BeginEdit and the closing call, nothing outside the class can reach the snapshot. m_Editing is private too.

That leaves an edit form with two gaps. It cannot tell whether the user has changed anything, for example to enable a save button or warn about unsaved work. The Edit branch of EndEdit is the only code that works out what changed, and running it ends the transaction. The form also cannot reset one field. If the user changed Code and Port and wants to take back only Port, CancelEdit also reverts Code and discards the open log. Setting Port back by hand needs the original value, and that value only exists in the private snapshot.

Both needs come from this class's own job, the snapshot-and-compare edit, so the answer belongs here and not in the form. I want three public members. A method returns the names of the changed fields. A method says whether any field has changed. A third restores one named field from the snapshot and leaves the edit open.

For the names I use exactly the ColumnName strings that EndEdit writes into its Edit rows: "Guid", "Code", "Name", "IP", "Port", "Describe", "IsEnabled" and "WorkstationType". They come in the same order as the Edit branch's comparisons, and each field uses the same comparison operator as there. A caller can then line up what it shows before saving with what lands in the log afterwards. GetChangedColumns returns a string array, built from a List<string>, so the file needs the System.Collections.Generic import. When no edit is open it returns an empty array and never touches the snapshot. That keeps it safe to call at any time, including after CancelEdit or EndEdit have set the snapshot to null.

I make the yes/no check a method, HasPendingChanges, and not a property. This entity is probably bound to grids and may be serialized elsewhere. A new public property could appear as an extra column or an extra stored member. A method cannot, so what the record exposes as data stays as it is. HasPendingChanges is just a length check on GetChangedColumns, so the two answers cannot disagree.

RevertColumn takes a column name and switches on it. It assigns the one field from the snapshot, the same assignment CancelEdit makes for that field, and returns true. It returns false when no edit is open or when the name is not one of the eight. A null name falls to the default case, so it also returns false without throwing. Matching is exact and case-sensitive, like the ColumnName strings themselves.

"OrderId" returns false. That is correct: OrderId is not snapshotted, so there is nothing to restore it from. It also matches the program's own tests, which list OrderId as the WorkstationInfo field the edit transaction does not cover. The same goes for the language info. Reverting "Name" sets Name back, but Name_LanguageInfo stays attached, so Name_Language keeps showing the attached info's text. CancelEdit behaves the same way, and I say so in the new member's summary rather than invent a new rule.

I considered rewriting EndEdit's Edit branch to loop over GetChangedColumns and build each row from the name. The code's repetition invites that. I am not doing it. It would need a second switch from column name to row contents, which the row-building lines already spell out one by one. It would also touch the code that produces the stored log rows, with its ColumnType strings and old and new values, where even a small slip in order or values would change saved history. EndEdit stays exactly as it is. The price is eight comparisons in two places. I note beside the Edit branch that it reports the same columns as GetChangedColumns, so the two are kept in step.

Example one. A record has Code "WS01" and Port 0. After BeginEdit(OperationType.Edit) the caller sets Code to "WS02" and Port to 8080. Today nothing can be asked. After the change, GetChangedColumns returns { "Code", "Port" } and HasPendingChanges returns true. EndEdit, unchanged, writes two rows: Code from "WS01" to "WS02", and Port with OldValue "0" and NewValue "8080".

Example two is the same record after RevertColumn("Port"). The call returns true, Port is 0 again and the edit is still open. GetChangedColumns now returns { "Code" }. EndEdit then writes a single Code row and no Port row, because the Edit branch compares Port 0 with the snapshot's 0. Today the only way to get there would be CancelEdit, which would also have put Code back to "WS01" and left no log at all.

There are edge cases in how the transaction is used. For Add and Delete, EndEdit writes all eight rows no matter what changed. GetChangedColumns still reports only real differences, so for those operation types it answers "what did the user touch", not "what will be logged". I word the summary to describe it as matching the Edit rows specifically. Reverting a field that has not changed still returns true and simply reassigns the same value. That keeps the call idempotent and spares callers a check first. Reverting "Guid" is allowed because the snapshot holds it and CancelEdit restores it too. EndEdit stamps the log's PrimaryKey from the current Guid, so restoring it before EndEdit is what a caller would want.

The header comment at the top of the file describes the allowed call order. I extend it to say that, while an edit is open, changes can be listed and reverted one field at a time. None of the existing members change shape, so existing callers compile and behave as before.

A test should pin down several things. After BeginEdit(Edit) with Code and Port changed, GetChangedColumns returns exactly { "Code", "Port" }, in that order, and after EndEdit the log's DetailList holds rows with those same ColumnName values. RevertColumn("Port") returns true, leaves HasPendingChanges true while Code still differs, and leads EndEdit to produce only the Code row. Reverting every changed field makes HasPendingChanges false, and EndEdit then leaves propertyUpdatedLog null. RevertColumn("OrderId"), RevertColumn(null) and RevertColumn("port") all return false and change nothing. Before BeginEdit, and after CancelEdit or EndEdit, GetChangedColumns is empty and RevertColumn returns false.

@@ -4,9 +4,11 @@
  * change logging. BeginEdit copies eight fields into a private snapshot and opens a log.
  * CancelEdit restores those fields, and EndEdit builds log rows from the differences and stamps
  * the log for table "tbWorkstation". Calls must go BeginEdit, then one of CancelEdit or EndEdit,
- * with m_Editing guarding each step.
+ * with m_Editing guarding each step. While an edit is open, GetChangedColumns lists the fields
+ * that differ from the snapshot and RevertColumn restores one of them without closing the edit.
  */
 using System;
+using System.Collections.Generic;
 using JALRERIX.Infrastructure;
 
 namespace JALRERIX.Entity
@@ -23,6 +25,15 @@
         /// 状态变更标记
         /// </summary>
         private bool m_Editing = false;
+
+        /// <summary>
+        /// True while an edit is open and at least one snapshotted field differs from its value at
+        /// BeginEdit. False when no edit is open.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return GetChangedColumns().Length > 0;
+        }
 
         /// <summary>
         /// 编辑前的对象
@@ -178,6 +189,37 @@
 
                 this.propertyUpdatedLog = null;
             }
+        }
+
+        /// <summary>
+        /// Names of the snapshotted fields that differ from their values at BeginEdit, using the
+        /// same ColumnName strings and order as the Edit rows written by EndEdit. Returns an empty
+        /// array when no edit is open.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            if (!m_Editing)
+                return changed.ToArray();
+
+            if (_origianlWorkstationInfo.Guid != this.Guid)
+                changed.Add("Guid");
+            if (_origianlWorkstationInfo.Code != this.Code)
+                changed.Add("Code");
+            if (_origianlWorkstationInfo.Name != this.Name)
+                changed.Add("Name");
+            if (_origianlWorkstationInfo.IP != this.IP)
+                changed.Add("IP");
+            if (_origianlWorkstationInfo.Port != this.Port)
+                changed.Add("Port");
+            if (_origianlWorkstationInfo.Describe != this.Describe)
+                changed.Add("Describe");
+            if (_origianlWorkstationInfo.IsEnabled != this.IsEnabled)
+                changed.Add("IsEnabled");
+            if (_origianlWorkstationInfo.WorkstationType != this.WorkstationType)
+                changed.Add("WorkstationType");
+
+            return changed.ToArray();
         }
 
         /// <summary>
@@ -212,7 +254,8 @@
 
                 // Edit writes one row per field that differs from the snapshot. Example: Port
                 // changed from 0 to 8080 with nothing else touched gives a single row with
-                // OldValue "0" and NewValue "8080".
+                // OldValue "0" and NewValue "8080". The columns written here are the ones
+                // GetChangedColumns reports just before this call, so keep the two in step.
                 if (this.propertyUpdatedLog.OperationType == OperationType.Edit)
                 {
                     if (_origianlWorkstationInfo.Guid != this.Guid)
@@ -253,6 +296,50 @@
                 _origianlWorkstationInfo = null;
             }
         }
+
+        /// <summary>
+        /// Restores one snapshotted field, named as in the log rows, to its value at BeginEdit and
+        /// keeps the edit open. Returns false when no edit is open or the name is not one of the
+        /// eight snapshotted fields. Like CancelEdit, restoring Name leaves the language info
+        /// untouched.
+        /// </summary>
+        public bool RevertColumn(string columnName)
+        {
+            if (!m_Editing)
+                return false;
+
+            switch (columnName)
+            {
+                case "Guid":
+                    this.Guid = _origianlWorkstationInfo.Guid;
+                    break;
+                case "Code":
+                    this.Code = _origianlWorkstationInfo.Code;
+                    break;
+                case "Name":
+                    this.Name = _origianlWorkstationInfo.Name;
+                    break;
+                case "IP":
+                    this.IP = _origianlWorkstationInfo.IP;
+                    break;
+                case "Port":
+                    this.Port = _origianlWorkstationInfo.Port;
+                    break;
+                case "Describe":
+                    this.Describe = _origianlWorkstationInfo.Describe;
+                    break;
+                case "IsEnabled":
+                    this.IsEnabled = _origianlWorkstationInfo.IsEnabled;
+                    break;
+                case "WorkstationType":
+                    this.WorkstationType = _origianlWorkstationInfo.WorkstationType;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     #endregion//JALRERIX.Entity.WorkstationInfo
